When a road or tunnel prefab cannot be loaded, the road loaders just hand back nothing, with no hint of which prefab or path was at fault. The failure only shows up later as a null reference somewhere in road building. In the same way, an unexpected scene index in endless mode silently falls back to the first road. Nobody can tell that the requested road was never used.

Both cases should leave a clear message in the Unity console that names the prefab, its path or the offending scene index. What is returned should stay exactly as it is today.

Each of the four loaders, `LoadRoad1`, `LoadRoad2`, `LoadRoad3` and `LoadTunnel`, is a one-liner that returns whatever `Global.LoadPrefab` gives for its constant path. If a prefab is renamed, moved or left out of the build, that call probably returns null, and the loader passes the null straight on. The road manager takes the result of `LoadCurrentSceneRoad` into a local called `road`, and the result of `LoadTunnel` into `tunnel`. The first sign of trouble is therefore a NullReferenceException some distance away. It does not say which of the four paths was wrong.

The second gap is in `LoadCurrentSceneRoad`. Its comment already admits that the endless-mode `SceneIndex` is stored as set, so values outside 0 to 2 can reach the switch. The `default` branch then quietly returns Road1. That is a reasonable fallback, but it hides a data problem. A player who picked the fourth scene gets the first road, and nothing says so.

I want messages, not different behaviour. Throwing on a missing prefab would change what callers get today: the road manager may well check for null already, and a thrown exception in the middle of spawning segments is worse than what happens now. So I keep returning null from the loaders and Road1 from the default branch, and add console output in both places. `UnityEngine` is already imported, so `Debug.LogError` and `Debug.LogWarning` are there without a new using. A missing prefab is an error in the build. An out-of-range scene index that still yields a usable road is a warning.

Rather than repeat the same null check four times, I put a small private helper next to the path constants. It takes the path and a short description, calls `Global.LoadPrefab` exactly as the loaders do now, and logs an error that quotes both when the result is null. I also include the current scene index and mission index, since the scene index decides which road was wanted and the mission index decides whether the tunnel is loaded. Each public loader then calls the helper with its own constant and label. The public names and signatures stay unchanged, so the calls to `LoadCurrentSceneRoad` and `LoadTunnel` compile and receive the same objects as before. I keep the helper private so nothing outside the class starts to depend on it.

For the fallback, the `default` case gets a warning that prints `Global.SceneIndex` and `Global.gameMode`, then returns `LoadRoad1()` as it does today. The comment above `LoadCurrentSceneRoad` says other values "falls back to Road1". It is still true, but it should now say that a warning is logged, so I extend it. I also add a short comment above the loaders stating that they return null after logging when a prefab is missing. That way the contract is written down where a caller will look.

Two examples. Say the Road2 prefab is missing. Today `LoadRoad2()` returns null and the console is silent. With the new code it still returns null, but the console first shows an error naming "Road2" and the path "Prefabs/Environment/Road/Road2", together with the scene and mission indices at the time. Or say endless mode has `SceneIndex` 3. Today the switch reaches `default` and Road1 comes back with no trace. Now the same Road1 comes back, and a warning reports scene index 3, the current game mode and the fallback.

Edge cases are few. If Road1 itself is missing while the default branch runs, both messages appear, first the warning and then the error from the helper. That is the right order for diagnosis. Negative scene indices also reach `default` and get the same warning. Nothing here touches `MaxObstacleIndex` or the wire-mesh and tunnel gates: they do no loading and cannot fail in this way.

A test should pin down two things for each loader. It should get back the same object that `Global.LoadPrefab` returns for its path, and it should get null with one logged error when that call returns null. It should also check that `LoadCurrentSceneRoad` with an out-of-range index returns the Road1 prefab and logs exactly one warning. With Unity's LogAssert, both the expected error and the expected warning can be declared. Indices 0 to 2 should log nothing.

@@ -14,6 +14,22 @@
 		public const string ROAD2_PREFIX_PATH = "Prefabs/Environment/Road/Road2";
 		public const string ROAD3_PREFIX_PATH = "Prefabs/Environment/Road/Road3";
 		public const string TUNNEL_PREFIX_PATH = "Prefabs/Environment/TunnelGate";
+
+		/// <summary>
+		/// Loads a road prefab and logs an error naming the prefab and its path when it cannot be
+		/// found, so a missing prefab is reported where it happens rather than as a null reference
+		/// later. Still returns null in that case.
+		/// </summary>
+		private static GameObject LoadRoadPrefab(string path, string description)
+		{
+				GameObject prefab = Global.LoadPrefab(path);
+				if (prefab == null)
+				{
+						Debug.LogError(string.Format("RoadData: failed to load {0} prefab from path \"{1}\" (scene index {2}, mission index {3}).",
+								description, path, Global.SceneIndex, MissionData.CurrentMissionIndex));
+				}
+				return prefab;
+		}
 		/// <summary>
 		/// Mission mode uses mission-index tiers and other modes use the run distance. For example,
 		/// mission 12 gives 11, and a distance of 75 in endless gives 11.
@@ -73,29 +89,34 @@
 		{
 				get { return MissionData.CurrentMissionIndex >= 15; }
 		}
+		/// <summary>
+		/// Each loader returns null when its prefab is missing, after logging an error that names
+		/// the prefab and its path.
+		/// </summary>
 		public static GameObject LoadRoad1()
 		{
-				return Global.LoadPrefab(ROAD1_PREFIX_PATH);
+				return LoadRoadPrefab(ROAD1_PREFIX_PATH, "Road1");
 		}
 		
 		public static GameObject LoadRoad2()
 		{
-				return Global.LoadPrefab(ROAD2_PREFIX_PATH);
+				return LoadRoadPrefab(ROAD2_PREFIX_PATH, "Road2");
 		}
 		
 		public static GameObject LoadRoad3()
 		{
-				return Global.LoadPrefab(ROAD3_PREFIX_PATH);
+				return LoadRoadPrefab(ROAD3_PREFIX_PATH, "Road3");
 		}
 
 		public static GameObject LoadTunnel()
 		{
-				return Global.LoadPrefab(TUNNEL_PREFIX_PATH);
+				return LoadRoadPrefab(TUNNEL_PREFIX_PATH, "TunnelGate");
 		}
 		
 		/// <summary>
 		/// Mission-mode SceneIndex is clamped to 0 to 2, but the endless value is stored as set, so
-		/// any other value falls back to Road1.
+		/// any other value falls back to Road1. That fallback logs a warning naming the unexpected
+		/// index and the game mode.
 		/// </summary>
 		public static GameObject LoadCurrentSceneRoad()
 		{
@@ -108,6 +129,8 @@
 				case 2:
 						return LoadRoad3();
 				default:
+						Debug.LogWarning(string.Format("RoadData: unexpected SceneIndex {0} in game mode {1}; falling back to Road1.",
+								Global.SceneIndex, Global.gameMode));
 						return LoadRoad1();
 				}
 		}
